Building an attachment is more work than it should be. The only way to create an `IEnvioDeEmails.Adjunto` is to pass a stream and spell out the MIME type by hand. Callers that already hold the content as a byte array must wrap it in a stream themselves, and each caller keeps its own idea of which type goes with ".pdf" or ".xlsx".

It should be possible to build an attachment straight from a byte array. It should also be possible to leave out the MIME type and have a sensible one chosen from the file name's extension. Existing code must keep working exactly as it does.

Today `Adjunto` is a thin holder with one constructor: a name, a `Stream` and a MIME type string. The constructor only copies the three values into properties with private setters. Its comment says nothing is validated or copied and that the caller owns the stream. That keeps the type simple, but every caller has to do two things by hand before it can attach anything.

The first is getting a stream. Reports, PDFs and spreadsheets built in memory usually end up as a byte array. Each caller then writes its own `new MemoryStream(...)` and has to think about whether that stream needs disposing and where it is positioned. The second is the MIME type. Nothing in the library maps a file name to a type, so each caller types literals such as "application/pdf" or "text/plain", as the program does today. Literals repeated across callers drift, and a wrong type makes mail clients show or open the attachment badly.

Two choices are open to me. I could push this into the two implementations, `EnvioDeEmails` and `EnvioDeEmailsMailkit`, for example by letting them accept an empty type and fill it in. That spreads the same logic over both senders. It would also change what `TipoMime` means for anyone reading it before sending. The other choice is to do it once in `Adjunto`, at construction time, so a deduced `TipoMime` is already a concrete value by the time any sender sees it. The second option keeps the senders untouched, so I am taking it.

I add three constructors, each chaining to the existing one so there is still one place that assigns the properties:
- name and stream, with the type deduced from the name;
- name, byte array and explicit type;
- name and byte array, with the type deduced.

For the byte array forms I wrap the array in a non-writable `MemoryStream`. It starts at position 0 and holds no unmanaged resources, so the caller does not need to dispose it. This is why the existing comment about ownership needs to be mended. It stays true for the stream constructors, but the byte array ones create their own stream. The comment should say that the array is wrapped, not copied, and that the wrapper needs no disposal.

The deduction itself is a private static lookup. It takes `Path.GetExtension` of the name and looks it up in a dictionary keyed by extension with the leading dot, built with `StringComparer.OrdinalIgnoreCase` so ".PDF" and ".pdf" agree. It covers the common office, text and image formats. When the name is null, empty, has no extension or has an unknown one, it falls back to "application/octet-stream". That is the generic type that tells a client to treat the data as an opaque file, and it never misrepresents the content. I check for a null or empty name before calling `Path.GetExtension`. I also check the extension before `TryGetValue`, because the dictionary throws on a null key. `Path.GetExtension` and `MemoryStream` come from `System.IO`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones.

Two examples with values. Today, an attachment called "informe.PDF" held as a byte array needs the caller to write `new IEnvioDeEmails.Adjunto("informe.PDF", new MemoryStream(bytes), "application/pdf")`. With the new constructor, `new IEnvioDeEmails.Adjunto("informe.PDF", bytes)` gives `Nombre` "informe.PDF", a readable stream over those bytes at position 0, and `TipoMime` "application/pdf". Second example: today `new IEnvioDeEmails.Adjunto("resumen", stream)` does not compile, because no two-argument constructor exists. Afterwards it gives `TipoMime` "application/octet-stream", since "resumen" has no extension. A caller who wants "text/plain" for it keeps using the three-argument form, exactly as today.

Overload resolution needs a look, because existing callers must bind as before. The existing three-argument call with a `Stream` in second position still resolves to the stream constructor. `byte[]` and `Stream` are unrelated types, so there is no ambiguity for any typed argument. The only ambiguous case is a literal `null` as the second argument, which no caller writes today and which makes no sense for an attachment. Passing a null array to a byte array constructor throws `ArgumentNullException` from `MemoryStream`. That is an honest failure rather than a silent empty attachment, so I leave it.

I also update the doc comment on `TipoMime` to say it may have been deduced from the extension. I add remarks to the class documentation to say that attachments can now be built from a stream or from bytes, with or without an explicit type. Otherwise the documentation would still suggest the type is always supplied by the caller.

What stays the same: the original constructor's signature and assignments, the properties and their private setters, and the default interface methods on `IEnvioDeEmails`. The senders read `Nombre`, `Contenido` and `TipoMime` as before. They probably derive the file name from the type in `NombreDeFichero`, which now receives a deduced type where the caller used to write one by hand. I have not checked what that method does with "application/octet-stream", so I will look at it alongside this change.

Tests should pin these cases down:
- ".pdf", ".PDF" and ".xlsx" map to their types;
- a name with no extension, an unknown extension, null and the empty string all give "application/octet-stream";
- a byte array attachment's `Contenido` reads back exactly the original bytes from position 0 and reports `CanWrite` as false;
- an explicit type on the byte array constructor wins over whatever the extension suggests.

A send test in the existing style, attaching a byte array PDF through both senders, would confirm the new constructors flow through the unchanged `Envia` paths.

@@ -2,6 +2,7 @@
 {
     using Dalrazo.Modelos;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -64,8 +65,40 @@
         /// <summary>
         /// Representa un fichero que se adjuntará a los mensajes
         /// </summary>
+        /// <remarks>
+        /// Se puede crear a partir de un flujo de datos o de un array de bytes, indicando el tipo mime
+        /// o dejando que se deduzca de la extensión del nombre del fichero.
+        /// </remarks>
         public class Adjunto
         {
+            /// <summary>
+            /// Tipo mime que se usa cuando la extensión del fichero no se reconoce
+            /// </summary>
+            private const string TipoMimePorDefecto = "application/octet-stream";
+
+            /// <summary>
+            /// Tipos mime conocidos, indexados por la extensión del fichero (con el punto)
+            /// </summary>
+            private static readonly Dictionary<string, string> TiposMimePorExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+            };
+
             /// <summary>
             /// Nombre del fichero adjunto
             /// </summary>
@@ -77,7 +110,8 @@
             public Stream Contenido { get; private set; }
 
             /// <summary>
-            /// Tipo mime asociado al fichero
+            /// Tipo mime asociado al fichero. Si no se indicó al crear el adjunto, se deduce de la
+            /// extensión del nombre.
             /// </summary>
             public string TipoMime { get; private set; }
 
@@ -90,10 +124,59 @@
             public Adjunto(string p_nombre, Stream p_contenido, string p_tipoMime)
             {
                 // Nothing is validated or copied. The caller owns the stream and must keep it
-                // readable until the mail has been sent.
+                // readable until the mail has been sent. The byte array constructors wrap the
+                // array (without copying it) in a read-only MemoryStream that needs no disposing.
                 this.Nombre = p_nombre;
                 this.Contenido = p_contenido;
                 this.TipoMime = p_tipoMime;
+            }
+
+            /// <summary>
+            /// Crea una instancia de <see cref="Adjunto"/> deduciendo el tipo mime de la extensión del nombre
+            /// </summary>
+            /// <param name="p_nombre">Nombre del fichero adjunto, con su extensión</param>
+            /// <param name="p_contenido">Flujo de datos con el contenido del fichero adjunto</param>
+            public Adjunto(string p_nombre, Stream p_contenido)
+                : this(p_nombre, p_contenido, TipoMimeDe(p_nombre))
+            {
+            }
+
+            /// <summary>
+            /// Crea una instancia de <see cref="Adjunto"/> a partir de un array de bytes
+            /// </summary>
+            /// <param name="p_nombre">Nombre del fichero adjunto</param>
+            /// <param name="p_contenido">Bytes con el contenido del fichero adjunto</param>
+            /// <param name="p_tipoMime">Tipo mime del fichero</param>
+            public Adjunto(string p_nombre, byte[] p_contenido, string p_tipoMime)
+                : this(p_nombre, new MemoryStream(p_contenido, false), p_tipoMime)
+            {
+            }
+
+            /// <summary>
+            /// Crea una instancia de <see cref="Adjunto"/> a partir de un array de bytes, deduciendo el
+            /// tipo mime de la extensión del nombre
+            /// </summary>
+            /// <param name="p_nombre">Nombre del fichero adjunto, con su extensión</param>
+            /// <param name="p_contenido">Bytes con el contenido del fichero adjunto</param>
+            public Adjunto(string p_nombre, byte[] p_contenido)
+                : this(p_nombre, p_contenido, TipoMimeDe(p_nombre))
+            {
+            }
+
+            /// <summary>
+            /// Devuelve el tipo mime que corresponde a la extensión del nombre del fichero, o
+            /// <see cref="TipoMimePorDefecto"/> si no tiene extensión o no se reconoce
+            /// </summary>
+            /// <param name="p_nombre">Nombre del fichero</param>
+            private static string TipoMimeDe(string p_nombre)
+            {
+                string l_extension = string.IsNullOrEmpty(p_nombre) ? null : Path.GetExtension(p_nombre);
+                if (!string.IsNullOrEmpty(l_extension) && TiposMimePorExtension.TryGetValue(l_extension, out string l_tipoMime))
+                {
+                    return l_tipoMime;
+                }
+
+                return TipoMimePorDefecto;
             }
         }
 
